Foggy weather never gets its own music. There are song lists for foggy days and foggy nights, but filling them does nothing: light and dense fog are treated like any other plain weather and play the ordinary day or night songs. When a fog list has songs, both kinds of fog should use it for the matching time of day, and callers asking for the music group should be told it is a fog one. Where that list is empty, fog must sound and report exactly as it does now. Rain, thunder and clear weather stay unchanged.

The gap starts in GetMusicGroup. It branches on night first and then on weather, and each of the two inner switches knows only Rain, WetThunder and DryThunder. Everything else hits the default arm, so LightFog and DenseFog come back as MusicGroup.Day or MusicGroup.Night. The summary above the method says as much: every weather except rain and the two thunder types maps to plain Day or Night.

The lookup in GetClipsForGroup matches that. It has arms for the plain, rain and thunder lists of both times of day, and no arm that hands out song_day_fog or its night counterpart. The enum has no fog member either, so even a caller that knows it is foggy has no way to ask for those songs. The lists can be filled in the inspector and the selection never looks at them.

A concrete case: song_day_fog holds two clips and the weather is DenseFog by day. Today GetMusicGroup(false, DenseFog) takes the default arm of the first inner switch and returns Day, and GetClipsForGroup(Day) returns song_day. The two fog clips have no chance of being chosen. The same call at night returns Night and leads to song_night.

So MusicGroup needs two more members, one for foggy days and one for foggy nights, and I put them after Night_Thunder instead of beside their day and night relatives. The enum is public and its members have no explicit numbers, so slotting Day_Fog in after Day_Thunder would shift every night value by one. Anything that stores or serializes the number would then quietly mean a different group. At the end, the existing six keep their values.

One group per time of day is enough. The weather type distinguishes light from dense fog, but the song field is simply song_day_fog, with no split by density. Treating LightFog and DenseFog alike matches the data that exists, in the same way that wet and dry thunder already share one group.

The more interesting question is what happens when a fog list is empty. The comment on FallbackFromGroup even uses song_day_fog as its example of a list that probably has no clips. The obvious route is to return the fog group regardless and give FallbackFromGroup two more arms, as rain and thunder have. That would find a song to play, but it would not leave things as they are.

The reason is the history. Recent picks are kept per music group, and PickClipBiased uses them to lower the odds of a repeat. If fog became its own group while borrowing the plain songs, its picks would probably be remembered separately from the plain ones. A song heard a moment ago under clear sky would then count as fresh once fog rolls in. Today fog and clear weather share one group, so they share that memory, and a project with no fog songs would get worse repeats from a feature it does not use.

I therefore make the decision in GetMusicGroup itself: it reports a fog group only when the list for that time of day has at least one entry, and otherwise carries on to the plain Day or Night result. With song_night_fog empty, GetMusicGroup(true, LightFog) returns Night just as it does now, and everything that hangs off the group behaves as before. It also means a caller of this public method sees a new value only in a setup that actually provides fog songs.

The check has to be made per time of day. If only the day list is filled, a foggy day gets Day_Fog while a foggy night stays on Night. The rain and thunder fallbacks do borrow the day version of the same weather at night, and I considered following that. It would change what a foggy night plays even though its own list is empty, though, and keeping an empty list harmless is the simpler promise to explain. A null list has to count as empty too, since a component created from code may never have its arrays assigned.

With that guarantee, FallbackFromGroup needs no fog arms. A fog group exists only when its own list has something in it, so its fallback is never the answer. An extra arm would be code that cannot matter, and it would suggest a path that does not happen. What does need attention there is the wording: song_day_fog is no longer a fair example of an empty list reaching the fallback, so the comment should name a rain list instead, and the note inside the method should say why fog is absent.

GetMusicGroup is worth reshaping while it gains the fog case. In its present form I would have to write the two fog labels and the list check once in the day switch and once in the night switch, next to rain and thunder cases that are already duplicated. Switching on weather once and choosing the day or night member inside each case keeps each weather in one place. Rain still gives Day_Rain or Night_Rain, both thunder types still give the thunder members, and anything unlisted still ends at Day or Night, including a weather value introduced later.

The list test goes into a small private method that takes night and picks the array. Inline it would be a conditional followed by two checks in the middle of a case, and naming it makes the fog case read like the sentence it implements. It reads the fields on each call, so filling a list at runtime takes effect the next time a group is requested.

For the earlier example the result is now different: with two clips in song_day_fog, GetMusicGroup(false, DenseFog) finds a non-empty list and returns Day_Fog, and GetClipsForGroup returns song_day_fog. DayNightHandler passes its night flag and Manager.currentWeather to StartPlayingSong, so fog should reach this choice without any change to that call. Whether a song is requested again at the moment the weather turns, and not only when day or night changes, depends on the callers and still has to be checked; it is the same question for rain.

Tests should pin the mapping from both sides. With both fog lists empty or null, LightFog and DenseFog must give Day by day and Night by night. With only the day list filled, the day result becomes Day_Fog while the night result stays Night, and the mirrored case should hold for the night list. Rain, WetThunder, DryThunder, Sunny and Cloudy should be checked for both times of day with the fog lists filled, because the method is rewritten around them. One more test should give fog and plain weather different clips, start a song in fog and confirm that the clip which ends up playing comes from the fog list.

@@ -56,7 +56,10 @@
         Day_Thunder,
         Night,
         Night_Rain,
-        Night_Thunder
+        Night_Thunder,
+        // The fog groups sit at the end so the values of the groups above stay the same.
+        Day_Fog,
+        Night_Fog
     }
     /// <summary>
     /// Recent picks per music group, oldest first. PickClipBiased uses them to lower the odds of a
@@ -77,6 +80,10 @@
     /// song_day is the last resort for every music group.
     /// </summary>
     public AudioClip[] song_day;
+    /// <summary>
+    /// Songs for light and dense fog by day; song_night_fog is the same for nights. While a list is
+    /// empty, fog at that time of day counts as plain Day or Night.
+    /// </summary>
     public AudioClip[] song_day_fog;
     public AudioClip[] song_day_raining;
     public AudioClip[] song_day_thundery;
@@ -379,17 +386,19 @@
             MusicGroup.Day => song_day,
             MusicGroup.Day_Rain => song_day_raining,
             MusicGroup.Day_Thunder => song_day_thundery,
+            MusicGroup.Day_Fog => song_day_fog,
 
             MusicGroup.Night => song_night,
             MusicGroup.Night_Rain => song_night_raining,
             MusicGroup.Night_Thunder => song_night_thundery,
+            MusicGroup.Night_Fog => song_night_fog,
 
             _ => song_day
         };
     }
 
     /// <summary>
-    /// Some Clip Groups Have No Clips, ex: song_day_fog prolly.
+    /// Some Clip Groups Have No Clips, ex: song_night_raining prolly.
     /// This backups fall back to something different to make some form a music to play.
     /// 
     /// </summary>
@@ -398,7 +407,8 @@
     private AudioClip[] FallbackFromGroup(MusicGroup group)
     {
         // Night rain and thunder try the day version of the same weather before plain night. Every
-        // other group falls back to song_day.
+        // other group falls back to song_day. The fog groups have no entry of their own, because
+        // GetMusicGroup only picks them while their list has songs.
         return group switch
         {
             // Night Based Back Up
@@ -504,44 +514,37 @@
     }
 
     /// <summary>
-    /// Every weather except Rain and the two thunder types maps to plain Day or Night.
+    /// Rain and the two thunder types always have their own group. The two fog types share one, but
+    /// only while the fog list for that time of day has songs. Everything else maps to plain Day or
+    /// Night.
     /// </summary>
     public MusicGroup GetMusicGroup(bool night, Manager.WeatherType weather)
     {
-        MusicGroup _group = MusicGroup.Day;
-        if (!night)
-        {
-            switch (weather)
-            {
-                case Manager.WeatherType.Rain:
-                    _group = MusicGroup.Day_Rain;
-                    break;
-                case Manager.WeatherType.WetThunder:
-                case Manager.WeatherType.DryThunder:
-                    _group = MusicGroup.Day_Thunder;
-                    break;
-                default:
-                    _group = MusicGroup.Day;
-                    break;
-            }
-        }
-        else
-        {
-            switch (weather)
-            {
-                case Manager.WeatherType.Rain:
-                    _group = MusicGroup.Night_Rain;
-                    break;
-                case Manager.WeatherType.WetThunder:
-                case Manager.WeatherType.DryThunder:
-                    _group = MusicGroup.Night_Thunder;
-                    break;
-                default:
-                    _group = MusicGroup.Night;
-                    break;
-            }
-        }
-        return _group;
+        switch (weather)
+        {
+            case Manager.WeatherType.Rain:
+                return night ? MusicGroup.Night_Rain : MusicGroup.Day_Rain;
+            case Manager.WeatherType.WetThunder:
+            case Manager.WeatherType.DryThunder:
+                return night ? MusicGroup.Night_Thunder : MusicGroup.Day_Thunder;
+            case Manager.WeatherType.LightFog:
+            case Manager.WeatherType.DenseFog:
+                // Fog without songs stays in the plain group, so it also keeps sharing that
+                // group's recent history instead of starting a separate one for the same songs.
+                if (HasFogSongs(night))
+                    return night ? MusicGroup.Night_Fog : MusicGroup.Day_Fog;
+                break;
+        }
+        return night ? MusicGroup.Night : MusicGroup.Day;
+    }
+
+    /// <summary>
+    /// True when the fog list for the given time of day has at least one entry.
+    /// </summary>
+    private bool HasFogSongs(bool night)
+    {
+        AudioClip[] fogSongs = night ? song_night_fog : song_day_fog;
+        return fogSongs != null && fogSongs.Length > 0;
     }
 
     #endregion
